The event sink that turns Mint controller callbacks into .NET delegate calls reads each stored delegate field twice: once for the null check and again to invoke it. A subscription being added or removed on another thread while the controller raises an event can slip between those two reads. The callback then throws a NullReferenceException into the COM server instead of being dropped quietly. Every controller event should be delivered or dropped safely no matter what subscription changes happen meanwhile. Which events reach which handlers, with which arguments, and the ref value returned for a retry request must stay as they are.

This sink helper implements the `_DMintControllerEvents` source interface. Each of its sixteen methods is a callback the controller server invokes when something happens: a USB disconnect, a full or low move buffer, an axis going idle, an input bank changing, a timer firing, and so on. Each method checks whether the matching `m_...Delegate` field is non-null and, if so, calls it with the same arguments. Nothing else happens in these methods. The only job of the type is to hand events over reliably.

The weak spot is that every method reads its delegate field twice. `if (m_KnifeEventDelegate != null)` loads the field once, and `m_KnifeEventDelegate(nAxisBitPattern)` loads it again. The fields are ordinary mutable fields. The constructor initialises them here, and the event provider creates these helpers, keeps them in `m_aEventSinkHelpers`, and casts them back when it walks that list. So the provider is almost certainly the code that assigns and clears the delegates when a consumer subscribes or unsubscribes. That still has to be confirmed in the provider, but it is how these add/remove paths are normally written. Controller callbacks can arrive on an RPC or worker thread, depending on the apartment the client runs in. They are not necessarily on the thread doing the subscribing.

If another thread writes null to the field after the check and before the call, the second read returns null and the invocation throws NullReferenceException. That exception leaves a method the COM server called. The interop layer probably turns it into a failure HRESULT for the server, which sees a failed callback for an event nobody was listening to anymore. The intended behaviour is that such an event is simply dropped, and the doc comment above `USBDeviceDisconnect` already says so: "the call is dropped without error". Today that promise fails in exactly the case where it matters.

A concrete example. Suppose a consumer is subscribed to `KnifeEvent` and the server calls `KnifeEvent(5)`. With no concurrent change, the present code sees a non-null field, calls the delegate with 5, and returns. Now suppose the consumer unsubscribes on its UI thread at the same moment, and the provider clears `m_KnifeEventDelegate` after the null check has passed. The present code reloads the field, gets null, and throws into the server. With the new code, the handler reads the field once into a local, checks that local, and invokes that same local. The race then resolves to one of two clean outcomes. Either the subscriber that was present at the moment of the read gets 5, or the read already saw null and nothing happens. Neither outcome throws.

The fix is the usual snapshot pattern. In each handler I load the delegate field into a local, test the local for null, and invoke the local. I use `var` for the local because the delegate types are declared elsewhere in the library. Spelling their names here would tie sixteen lines to declarations this code otherwise never mentions. The inferred type is exactly the field's type, so overload and argument handling does not change. Each method keeps its signature, its parameter order and the argument list it passes on.

I considered the null-conditional form, `m_KnifeEventDelegate?.Invoke(nAxisBitPattern)`. It also reads the field once and would be shorter. But the file consistently uses explicit `if (... != null)` blocks with the delegate called directly. Keeping that shape leaves each handler recognisable next to the old one, and it does not depend on a newer language version than the project may target. `var` only needs C# 3, which this interop code can safely assume.

I also considered `Volatile.Read` on each field, or a lock shared with the provider. A lock would need the provider's cooperation and would hold a lock across a user callback, which invites deadlocks if a handler unsubscribes from inside itself. `Volatile.Read` guards against a theoretical re-read of the field that the CLR's memory model does not perform for a value already copied into a local. It would also make sixteen call sites noisier for no practical gain. A plain local copy is the established idiom for raising delegates safely.

`MoveBufferFull` needs a little more thought because `bRetry` is passed by reference and the server reads back whatever the handler leaves in it. The local copy changes nothing there: `handler(ref bRetry)` still passes the caller's storage through. A multicast delegate still runs its subscribers in the same order, each seeing the value the previous one left, and the final value still goes back to the server. When no one is subscribed, `bRetry` is still left untouched. For example, if the server passes false and a single subscriber sets it to true, true goes back both before and after this change.

The two-argument events, `InputEvent` and `FastInEvent`, keep passing `nBank` and `lActivatedInputs` in that order. `CommsEvent` and `BusEvent` still forward an int, and the parameterless events stay parameterless. `InputEvent(2, 0x10)` still reaches a subscriber as bank 2 with mask 0x10. The only difference is that the mask is never lost to a null reference thrown in the middle of the call.

Snapshotting has one consequence worth stating plainly. A subscriber removed at the very instant an event is being delivered may still get that one last call, because the local already holds it. This is the accepted trade-off of the pattern, and it matches how .NET events generally behave. The alternative is a crash, so late delivery of a single event is clearly preferable. Handlers added concurrently behave the mirror way: if the read happened before the assignment, the first event is missed. That was already possible before, since it depends only on ordering.

Exceptions thrown by the subscribers themselves are a separate question and I leave them alone. Today a subscriber's exception propagates back to the server, and it still will. Swallowing it in the sink would hide real bugs in consumer code and would change behaviour callers may depend on. This change only removes the exception that the sink itself could cause.

The doc comment above `USBDeviceDisconnect` describes all the handlers, so I update it. It should say that each handler reads its delegate once and why, so the claim about dropping calls without error is true again and the next reader does not "simplify" the locals away. The comment on `MoveBufferFull` about the ref value stays accurate as written. The constructor and its comment about restating CLR defaults and the public cookie are unaffected. `m_dwCookie` is not touched anywhere in this change.

Nothing outside these method bodies needs to change. The provider still constructs the helper through the internal constructor and still finds it in `m_aEventSinkHelpers` by casting, both of which keep compiling. The field names, their types and the interface implementation are all unchanged, so COM sees exactly the same vtable and dispatch behaviour as before.

A test should drive the sink directly, since it is what the server calls. One test subscribes a handler, raises `KnifeEvent(5)` and checks that 5 arrives. Another calls every method with no delegate set and checks that nothing throws. A third sets `MoveBufferFull` to flip `bRetry` and checks the ref result. For the race itself, a stress test can have one thread repeatedly assign and clear `m_TimerEventDelegate` while another calls `TimerEvent` in a tight loop. It should assert that no NullReferenceException ever escapes, a case the present code can fail.

@@ -10,15 +10,18 @@
 	public sealed partial class _DMintControllerEvents_SinkHelper : _DMintControllerEvents
 	{
 		/// <summary>
-		/// Each handler passes a server event to the delegate stored in this helper. If that
-		/// delegate is null, nobody subscribed through this helper, and the call is dropped without
-		/// error.
+		/// Each handler reads the delegate stored in this helper exactly once and passes the server
+		/// event to that copy. If the delegate is null, nobody subscribed through this helper, and
+		/// the call is dropped without error. Reading the field only once means a subscription that
+		/// is cleared on another thread while an event is being delivered cannot turn the null check
+		/// into a NullReferenceException thrown back into the server.
 		/// </summary>
 		public void USBDeviceDisconnect()
 		{
-			if (m_USBDeviceDisconnectDelegate != null)
+			var handler = m_USBDeviceDisconnectDelegate;
+			if (handler != null)
 			{
-				m_USBDeviceDisconnectDelegate();
+				handler();
 			}
 		}
 
@@ -28,121 +31,136 @@
 		/// </summary>
 		public void MoveBufferFull(ref bool bRetry)
 		{
-			if (m_MoveBufferFullDelegate != null)
+			var handler = m_MoveBufferFullDelegate;
+			if (handler != null)
 			{
-				m_MoveBufferFullDelegate(ref bRetry);
+				handler(ref bRetry);
 			}
 		}
 
 		public void KnifeEvent(short nAxisBitPattern)
 		{
-			if (m_KnifeEventDelegate != null)
+			var handler = m_KnifeEventDelegate;
+			if (handler != null)
 			{
-				m_KnifeEventDelegate(nAxisBitPattern);
+				handler(nAxisBitPattern);
 			}
 		}
 
 		public void ResetEvent(short nCode)
 		{
-			if (m_ResetEventDelegate != null)
+			var handler = m_ResetEventDelegate;
+			if (handler != null)
 			{
-				m_ResetEventDelegate(nCode);
+				handler(nCode);
 			}
 		}
 
 		public void UnknownEvent(short nCode)
 		{
-			if (m_UnknownEventDelegate != null)
+			var handler = m_UnknownEventDelegate;
+			if (handler != null)
 			{
-				m_UnknownEventDelegate(nCode);
+				handler(nCode);
 			}
 		}
 
 		public void DPREvent(short nCode)
 		{
-			if (m_DPREventDelegate != null)
+			var handler = m_DPREventDelegate;
+			if (handler != null)
 			{
-				m_DPREventDelegate(nCode);
+				handler(nCode);
 			}
 		}
 
 		public void MoveBufferLowEvent(short nAxisBitPattern)
 		{
-			if (m_MoveBufferLowEventDelegate != null)
+			var handler = m_MoveBufferLowEventDelegate;
+			if (handler != null)
 			{
-				m_MoveBufferLowEventDelegate(nAxisBitPattern);
+				handler(nAxisBitPattern);
 			}
 		}
 
 		public void AxisIdleEvent(short nAxisBitPattern)
 		{
-			if (m_AxisIdleEventDelegate != null)
+			var handler = m_AxisIdleEventDelegate;
+			if (handler != null)
 			{
-				m_AxisIdleEventDelegate(nAxisBitPattern);
+				handler(nAxisBitPattern);
 			}
 		}
 
 		public void CommsEvent(int lCommsEvent)
 		{
-			if (m_CommsEventDelegate != null)
+			var handler = m_CommsEventDelegate;
+			if (handler != null)
 			{
-				m_CommsEventDelegate(lCommsEvent);
+				handler(lCommsEvent);
 			}
 		}
 
 		public void InputEvent(short nBank, int lActivatedInputs)
 		{
-			if (m_InputEventDelegate != null)
+			var handler = m_InputEventDelegate;
+			if (handler != null)
 			{
-				m_InputEventDelegate(nBank, lActivatedInputs);
+				handler(nBank, lActivatedInputs);
 			}
 		}
 
 		public void StopSwitchEvent()
 		{
-			if (m_StopSwitchEventDelegate != null)
+			var handler = m_StopSwitchEventDelegate;
+			if (handler != null)
 			{
-				m_StopSwitchEventDelegate();
+				handler();
 			}
 		}
 
 		public void BusEvent(int nBusMap)
 		{
-			if (m_BusEventDelegate != null)
+			var handler = m_BusEventDelegate;
+			if (handler != null)
 			{
-				m_BusEventDelegate(nBusMap);
+				handler(nBusMap);
 			}
 		}
 
 		public void ErrorEvent()
 		{
-			if (m_ErrorEventDelegate != null)
+			var handler = m_ErrorEventDelegate;
+			if (handler != null)
 			{
-				m_ErrorEventDelegate();
+				handler();
 			}
 		}
 
 		public void FastInEvent(short nBank, int lActivatedInputs)
 		{
-			if (m_FastInEventDelegate != null)
+			var handler = m_FastInEventDelegate;
+			if (handler != null)
 			{
-				m_FastInEventDelegate(nBank, lActivatedInputs);
+				handler(nBank, lActivatedInputs);
 			}
 		}
 
 		public void TimerEvent(short nTimer)
 		{
-			if (m_TimerEventDelegate != null)
+			var handler = m_TimerEventDelegate;
+			if (handler != null)
 			{
-				m_TimerEventDelegate(nTimer);
+				handler(nTimer);
 			}
 		}
 
 		public void SerialReceiveEvent()
 		{
-			if (m_SerialReceiveEventDelegate != null)
+			var handler = m_SerialReceiveEventDelegate;
+			if (handler != null)
 			{
-				m_SerialReceiveEventDelegate();
+				handler();
 			}
 		}
 
